The month card can report how much time it has left, but not how many daily rewards the player can still collect. The time left ignores whether today's reward is already taken. Offer that number of remaining claims, zero without an active card, so the shop can show what is still owed.

The month card state comes from two stamps, purchase time and last claim, both aligned to the 5:00 reset. The nearest thing to a remaining count is the span returned by GetSurplusTime: purchase plus 30 days, minus 05:00 of the current calendar date. That is a duration, and the last claim plays no part in it. For a card stamped day 1 at 05:00 and a clock at noon on day 3, it gives 28 days both before and after the day's reward is taken. Anyone wanting the number of rewards left would have to combine it with CanGetToday themselves.

Deriving the count from that span has a second snag. It uses the calendar date's 05:00 even when the clock has not reached it. At 03:00 on day 4 it gives 27 days, although the reward day that began on day 3 is still running and may still be unclaimed. I leave that result alone, because the shop control already reads it and so do the tests. The count gets its own method, GetSurplusAwardCount, which measures from NextGetTime, the coming reset, to the card's end. That yields the reward days still ahead, and today is added only when CanGetToday says it is open.

With the same card at noon on day 3, the next reset is day 4 at 05:00, 27 days before the end on day 31, so the answer is 28 before claiming and 27 after. At 03:00 on day 4 the next reset is the same moment, so an unclaimed reward still gives 28. On day 30 after 05:00 nothing lies ahead, so the result is 1, then 0 once claimed. When CanBuy is true the method returns 0 straight away, which covers both a card never bought and an expired one, and keeps an old purchase stamp from producing a negative number.

I use LimitDays for the card length, since the constant already carries that meaning. The header comment names the methods that derive state from the stamps, so the new one belongs there too. A test should pin 30 right after a purchase with nothing claimed that day, 29 after the first claim, and 0 without a card. The hours before 05:00 deserve a case as well, if the test clock can be set. The shop screen still has to adopt the number separately.

@@ -2,8 +2,9 @@
  * Keeps month-card state as two tick strings in hero data: the purchase time and the time of the
  * last daily claim, both aligned to the 5:00 daily reset. TakeMonthCard drops the one-time gems
  * and, when IsMainTime holds, records the purchase. TakeToDay records a claim and drops the daily
- * gems. CanBuy, CanGetToday, IsLastDay, NextGetTime and GetSurplusTime derive state from those
- * stamps and TimeManager.nowTime. CheckRedPoint runs after each take to update the shop red point.
+ * gems. CanBuy, CanGetToday, IsLastDay, NextGetTime, GetSurplusTime and GetSurplusAwardCount derive
+ * state from those stamps and TimeManager.nowTime. CheckRedPoint runs after each take to update the
+ * shop red point.
  */
 using System;
 using ZenveRix;
@@ -214,6 +215,25 @@
     }
 
     /// <summary>
+    /// 剩余可领取次数（今日未领取时包含今日）
+    /// </summary>
+    /// <returns></returns>
+    public static int GetSurplusAwardCount()
+    {
+        if(CanBuy()) {
+            return 0;
+        }
+        // Counts the reward days that start at the next 05:00 or later, then adds the current one
+        // while it is unclaimed.
+        DateTime passTime = GetBuyTime().AddDays(LimitDays);
+        int count = (passTime - NextGetTime()).Days;
+        if(CanGetToday()) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 仅供测试
     /// </summary>
     public static void TestSetTime()
